Registering the same lifecycle callback twice puts it in the dispatcher twice, and it then gets every event twice. A single unregister removes only one copy, so the callback keeps being called and kept alive. Registration should be idempotent, so one unregister always detaches it.

The dispatcher keeps its callbacks in a plain list. RegisterActivityLifecycleCallbacks adds to it unconditionally under the lock, and UnregisterActivityLifecycleCallbacks calls Remove, which drops only the first match. The doc comment on the field already admits both facts. The pairing is therefore lopsided. A component that registers twice, for example because its setup path runs again, and then unregisters once stays in the list. It keeps receiving every event and stays reachable from the static Instance for the life of the process. Registration goes through ActivityLifeCycleCompat, which hands the callback straight through, so nothing upstream guards against this either.

Take callback A registered twice and then unregistered once. Today the list goes from [A, A] to [A], and a later OnActivityStarted still reaches A once. Before the unregister, each started or stopped event reached A twice, so anything that counts events, such as a visible-activity counter, moves by two per event. With the fix the second register finds A already present and does nothing, so the list goes from [A] to [] and A hears nothing afterwards. Before the unregister, A gets exactly one call per event.

I could instead make unregister remove every occurrence. That fixes the leak but still lets a double-registered callback get each event twice while it is attached. Rejecting duplicates at registration solves both problems in one place. It also keeps Remove correct as it is, because at most one copy can exist. The duplicate check uses Contains, which compares items the same way Remove already does, so "already registered" and "can be unregistered" mean the same thing. The check runs inside the existing lock, so two threads cannot both pass it and add the same callback.

Dispatch order does not change: a callback keeps its position from its first registration. The comment on the field has to change because it now describes behaviour that no longer exists. A test should register the same callback twice and check that it gets one call per event. It should then unregister it once and check that no further events arrive.

@@ -17,8 +17,8 @@
         public static ActivityLifeCycleDispatcher Instance { get; } = new ActivityLifeCycleDispatcher();
 
         /// <summary>
-        /// A list, so the same callback may be added twice and would then be called twice. Remove
-        /// drops only the first occurrence.
+        /// Kept in registration order. Registration ignores a callback that is already present,
+        /// so each callback appears at most once and a single Remove always detaches it.
         /// </summary>
         private readonly IList<IActivityLifecycleCallbacksCompat> _callbacksCompats = new List<IActivityLifecycleCallbacksCompat>();
 
@@ -31,11 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// Registering a callback that is already registered does nothing, so it is never called
+        /// twice per event and one unregister is enough to detach it.
+        /// </summary>
         public void RegisterActivityLifecycleCallbacks(IActivityLifecycleCallbacksCompat callback)
         {
             lock (_syncLock)
             {
-                _callbacksCompats.Add(callback);
+                if (!_callbacksCompats.Contains(callback))
+                {
+                    _callbacksCompats.Add(callback);
+                }
             }
         }
 
